When a project is migrated from 2022_04 to 2022_05, an axis with a checked 1PH1 motor option either loses every 1PH1 option or is narrowed down to 1PH1 only, and its frequency converter options may be filtered as well. All of this happens silently. An axis can end up with no checked motor or converter option, and nobody learns which one it was. After a migration, the calling code should be able to ask which axes were treated, which way each one went, and whether a motor or converter selection was lost. The migrated project data must stay exactly as it is today.

DoMigration returns nothing, and the class has no member that says what happened. In the 1PH1 pass each axis goes one of two ways. If ShouldRemove1PH1FromPossibleSelections answers true, every motor option containing series 400 is dropped. Otherwise only the options containing 400 survive and RemoveNotCompatibleFrequencyConverters thins out the converter options. Both ways end in StoreMotorSeries, and after that the decision is gone.

The loss matters because the filters look at SeriesIds and never at IsChecked. A checked option is removed as readily as an unchecked one. The list is stored even when it has become empty, as the comment above StoreMotorSeries says. An axis can therefore come out with options but no choice made, or with no options at all, and the stored data alone does not tell that apart from an axis where nobody had ever chosen.

Take an axis without a motor device whose motor options are a checked one with SeriesIds [400] and an unchecked one with [300]. Today the first is removed and the second is stored, still unchecked, and nothing points to the axis. With the new lines the same list is stored, and the result also holds one entry for the axis with Is1PH1Removed true, IsMotorSelectionLost true and IsConverterSelectionLost false. If the [300] option were checked too, the entry would say that the motor selection is not lost.

Now take an axis that keeps 1PH1 and whose converter options are a checked one with SeriesIds [80701] and an unchecked one with [80702]. The converter filter keeps only the second. Today RemoveNotCompatibleFrequencyConverters returns void, so the dropped choice goes unnoticed. With the new lines it returns true, and the entry carries Is1PH1Removed false and IsConverterSelectionLost true. The JSON written under FrequencyConverterOptions is the same in both cases.

I want the outcome recorded where it is decided. Comparing the graph before and after from outside would mean repeating the series numbers and the parsing of the stored options in a second place, and the two would drift apart. Changing DoMigration to return a result is no good either, because the class implements IMigrationStep and that signature is shared. A read-only property on this class adds the information and leaves existing calls alone: a parameterless construction followed by DoMigration(graph) compiles and behaves as it does now.

Each entry holds the axis itself and three flags. I prefer the axis object to a name or an index, since a caller can look up whatever it wants to show from the group, and I need not assume how axes are labelled. One list of entries also beats a separate list per outcome, because an axis can have lost both its 1PH1 options and its motor selection, and those facts belong together. Turning them into a message for a user is left to the caller.

For the motor flag it is enough to ask whether any option is still checked after the filter. The loop is meant to visit only axes with a checked 1PH1 option, so there was a selection to begin with. That rests on the filter in the loop header, and I should check it before relying on it. In the branch that keeps 1PH1, the checked 1PH1 option survives, so the flag should always be false there.

The converter flag cannot be that simple. An axis may have no stored converter options, or have some with none checked, and reporting a loss there would be a false alarm. So RemoveNotCompatibleFrequencyConverters notes before the filter whether anything is checked and returns true only if that was so and nothing is checked afterwards. The two early exits, for a missing string and for a JSON null, return false. The branch that removes 1PH1 never touches the converters, so the flag starts as false there and stays so.

The instance can be used more than once, so DoMigration starts with a fresh list. Assigning a new one instead of clearing the old one means a result already read by a caller does not change under it. It happens before the first pass, so if that pass throws, the property is empty and not left over from an earlier run. If the 1PH1 pass throws partway, the list names the axes whose motor options were already stored. A caller that holds the step only as IMigrationStep needs the concrete type to read the property.

A test should pin both example axes with their flags, an axis that keeps 1PH1 but has no stored converter options, and a second run on the same instance that does not carry entries over. It should also assert the stored MotorOptions and FrequencyConverterOptions strings, because the result must only observe the migration and never influence it.

@@ -26,9 +26,20 @@
         private const int Motor1Ph1Id = 400;
         private const string HasAnyMotorLimitForVectorControl = "HasAnyMotorLimitForVectorControl";
 
+        private List<Migrated1PH1Axis> migrated1PH1Axes = new List<Migrated1PH1Axis>();
+
+        /// <summary>
+        /// One entry per axis that the last <see cref="DoMigration"/> treated because of a checked
+        /// 1PH1 motor option, in the order of the visit. Empty before the first run.
+        /// </summary>
+        public IReadOnlyList<Migrated1PH1Axis> Migrated1PH1Axes => migrated1PH1Axes;
+
         public void DoMigration(IGraph graph)
         {
             Precondition.IsNotNull(graph, nameof(graph));
+
+            // A new list instead of Clear, so a result read after an earlier run stays as it was.
+            migrated1PH1Axes = new List<Migrated1PH1Axis>();
 
             // ToArray copies the axis groups into a fixed array before any axis is changed, so the
             // loop does not enumerate the graph while the cable helper edits it.
@@ -58,7 +69,9 @@
                 List<PossibleOptionBase> motorOptions = GetMotorOptions(axis);
                 // Example: an axis with a checked series-400 option but no motor device, or a
                 // motor whose base type is any other text, loses every option containing 400.
-                if (ShouldRemove1PH1FromPossibleSelections(axis))
+                bool is1PH1Removed = ShouldRemove1PH1FromPossibleSelections(axis);
+                bool isConverterSelectionLost = false;
+                if (is1PH1Removed)
                 {
                     motorOptions.RemoveAll(option => option.SeriesIds.Contains(Motor1Ph1Id));
                 }
@@ -68,12 +81,17 @@
                     // Keeps an option whose SeriesIds is [400, 401] and drops one whose SeriesIds
                     // is [300], so the axis offers only 1PH1 motors.
                     motorOptions.RemoveAll(option => !option.SeriesIds.Contains(Motor1Ph1Id));
-                    RemoveNotCompatibleFrequencyConverters(axis);
+                    isConverterSelectionLost = RemoveNotCompatibleFrequencyConverters(axis);
                 }
 
                 // Writes the edited list in both branches, even when it has become empty, which is
                 // stored as an empty JSON array.
                 StoreMotorSeries(axis, motorOptions);
+
+                // Every axis in this loop had a checked 1PH1 option, so if nothing is checked now,
+                // the removal above took the last selected motor option.
+                bool isMotorSelectionLost = !motorOptions.Any(option => option.IsChecked);
+                migrated1PH1Axes.Add(new Migrated1PH1Axis(axis, is1PH1Removed, isMotorSelectionLost, isConverterSelectionLost));
             }
         }
 
@@ -116,12 +134,16 @@
             return motorDevice == null || SerializationHelperCommons.RestoreString(motorDevice, "ProdFam_Basetype") != "SIMOTICS M - 1PH1";
         }
 
-        private void RemoveNotCompatibleFrequencyConverters(IExtensibleGroup axis)
+        /// <summary>
+        /// Returns true when a converter option was checked before the filter and none is checked
+        /// after it; false in all other cases, also when there are no stored options.
+        /// </summary>
+        private bool RemoveNotCompatibleFrequencyConverters(IExtensibleGroup axis)
         {
             string? frequenceConverters = SerializationHelperCommons.RestoreString(axis, "FrequencyConverterOptions");
             if (string.IsNullOrEmpty(frequenceConverters))
             {
-                return;
+                return false;
             }
 
             // FrequencyConverterOptions is expected to hold a JSON list; a missing value or a JSON
@@ -129,14 +151,18 @@
             List<PossibleOptionBase>? fqConverterOptions = JsonConvert.DeserializeObject<List<PossibleOptionBase>>(frequenceConverters);
             if (fqConverterOptions == null)
             {
-                return;
-            }
+                return false;
+            }
+
+            bool hadCheckedConverter = fqConverterOptions.Any(converter => converter.IsChecked);
 
             // Keeps only converter options whose SeriesIds contain 80702 and writes the result
             // back under the same key.
             fqConverterOptions!.RemoveAll(converter => !converter.SeriesIds.Contains(80702));
             frequenceConverters = JsonConvert.SerializeObject(fqConverterOptions);
             SerializationHelperCommons.StoreString(axis, "FrequencyConverterOptions", frequenceConverters);
+
+            return hadCheckedConverter && !fqConverterOptions.Any(converter => converter.IsChecked);
         }
 
         private void StoreMotorSeries(IPropertyContainer axis, IEnumerable<PossibleOptionBase> motorSeries)
@@ -149,5 +175,30 @@
         {
             // Do nothing here
         }
+
+        /// <summary>
+        /// What the migration did to one axis that had a checked 1PH1 motor option.
+        /// </summary>
+        public sealed class Migrated1PH1Axis
+        {
+            internal Migrated1PH1Axis(IExtensibleGroup axis, bool is1PH1Removed, bool isMotorSelectionLost, bool isConverterSelectionLost)
+            {
+                Axis = axis;
+                Is1PH1Removed = is1PH1Removed;
+                IsMotorSelectionLost = isMotorSelectionLost;
+                IsConverterSelectionLost = isConverterSelectionLost;
+            }
+
+            public IExtensibleGroup Axis { get; }
+
+            /// <summary>True when all 1PH1 options were removed, false when only they were kept.</summary>
+            public bool Is1PH1Removed { get; }
+
+            /// <summary>True when no motor option is checked any more.</summary>
+            public bool IsMotorSelectionLost { get; }
+
+            /// <summary>True when the filter removed every checked frequency converter option.</summary>
+            public bool IsConverterSelectionLost { get; }
+        }
     }
 }
